The end-of-battle statistics screen keeps a separately named handle for every bar and number animation on the left, right and middle groups. Each one has to be declared, assigned and stopped by hand. A handle missed in the stopping step would let an old animation keep writing to the same bars and labels after a tab switch. The PVE/PVP choice for starting animations is also made twice in a row. Please simplify this bookkeeping so that starting a group's animations is enough to have them stopped later. What players see must stay the same.

The animation bookkeeping here consists of six private Coroutine fields, one for each pairing of left, right or middle with slider or value. ShowData fills them and StopCoroutineAll tests and stops each one by name. The names carry no further information: nothing in these lines treats the left slider handle differently from the right value handle. They are only remembered so that all of them can be stopped together.

The weakness is that the three places have to agree by hand. If someone adds a tween, or another group of widgets, they must declare a field, assign it in ShowData and add a matching line in StopCoroutineAll. The compiler does not object if the last step is forgotten, and the result is the very thing the field comment warns about: an old coroutine still running on the same widgets when a tab switch starts new ones. ShowData adds to the noise by testing m_bPVEState for the sliders and then testing it again straight away for the values, with the same groups and the same lists in both branches.

I replace the six fields with one list, m_pTweenCOs, and put the pair of StartCoroutine calls for a group into a small helper, StartGroupTween. It takes the group's sliders, labels and data list and adds both handles to the list. ShowData then needs a single branch: one call for the middle group in PVE, two calls for left and right otherwise. StopCoroutineAll walks the list and empties it. Any tween started through the helper is therefore stopped without another line being written for it.

A shorter route would be StopAllCoroutines, which needs no handles at all. I avoid it because it stops every coroutine on this behaviour, and the class derives from NViewBase, which may well run coroutines of its own, such as an opening animation; that would have to be checked first. Keeping explicit handles limits the stop to exactly the tweens started here, as it is today. I also leave ShowSlider and ShowValue as separate routines, because the problem is in tracking them, not in what they animate.

Take a PVE tab shown and then switched. At present m_pMiddleSliderCO and m_pMiddleValueCO hold handles. If only PVE tabs have been shown, the other four fields are null, so the next StopCoroutineAll makes two StopCoroutine calls and skips four. With the list, showing the tab leaves two entries, the stop makes the same two calls, and the list is empty before the new pair goes in. In PVP the count is four both ways, and the lists passed to each side are unchanged: pLeftDataList for the left widgets and pRightDataList for the right ones.

One internal order does shift. In PVP the present lines start left bars, right bars, left numbers, right numbers; the helper starts left bars, left numbers, right bars, right numbers. All four still start within the same ShowData call, and each is given its own widget array. The slider and value routines probably touch nothing beyond the arrays they receive, so the order should not be visible to a player.

The null test has to survive, though its present comment stops being true. Today it is explained by a mode starting only its own groups; with a list, unused groups simply have no entry. StartCoroutine can still return null, for instance when the game object is inactive, and passing null to StopCoroutine is an error. So I keep the test inside the loop and reword the comment to give that reason. Clearing the list afterwards matters just as much: without it, every tab switch would pile up handles of tweens that were already stopped, and each later stop would go through them again. A second stop in a row finds an empty list and does nothing.

A play-mode test should pin down the counts and the clean hand-over. After a PVE tab is shown, two handles are tracked, and after a PVP tab, four; a further switch leaves the same number instead of double. It should also switch tabs in the middle of an animation and check that the labels end on the new tab's numbers, then call the stop twice and expect no exception. No public member changes, so scene bindings to the widget arrays are unaffected.

@@ -56,12 +56,7 @@
     /// Handles of the running tween coroutines, kept so StopCoroutineAll can stop them before a tab
     /// switch starts new ones on the same widgets.
     /// </summary>
-    private Coroutine m_pLeftSliderCO;
-    private Coroutine m_pRightSliderCO;
-    private Coroutine m_pMiddleSliderCO;
-    private Coroutine m_pLeftValueCO;
-    private Coroutine m_pRightValueCO;
-    private Coroutine m_pMiddleValueCO;
+    private List<Coroutine> m_pTweenCOs = new List<Coroutine>();
 
     /// <summary>
     /// Sprite names that ShowUI puts on every bar's foreground, one per tab.
@@ -260,22 +255,12 @@
         StopCoroutineAll();
         if (m_bPVEState)
         {
-            m_pMiddleSliderCO = StartCoroutine(ShowSlider(m_pMiddleSliders, pLeftDataList));
+            StartGroupTween(m_pMiddleSliders, m_pMiddleValues, pLeftDataList);
         }
         else
         {
-            m_pLeftSliderCO = StartCoroutine(ShowSlider(m_pLeftSliders, pLeftDataList));
-            m_pRightSliderCO = StartCoroutine(ShowSlider(m_pRightSliders, pRightDataList));
-        }
-
-        if (m_bPVEState)
-        {
-            m_pMiddleValueCO = StartCoroutine(ShowValue(m_pMiddleValues, pLeftDataList));
-        }
-        else
-        {
-            m_pLeftValueCO = StartCoroutine(ShowValue(m_pLeftValues, pLeftDataList));
-            m_pRightValueCO = StartCoroutine(ShowValue(m_pRightValues, pRightDataList));
+            StartGroupTween(m_pLeftSliders, m_pLeftValues, pLeftDataList);
+            StartGroupTween(m_pRightSliders, m_pRightValues, pRightDataList);
         }
     }
 
@@ -396,6 +381,18 @@
                 pLabels[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// 启动一组Slider和数值的动画，并记录Coroutine以便停止
+    /// </summary>
+    /// <param name="pSliders">Slider</param>
+    /// <param name="pLabels">数值</param>
+    /// <param name="pDataList">数据</param>
+    private void StartGroupTween(UISlider[] pSliders, UILabel[] pLabels, List<_CData> pDataList)
+    {
+        m_pTweenCOs.Add(StartCoroutine(ShowSlider(pSliders, pDataList)));
+        m_pTweenCOs.Add(StartCoroutine(ShowValue(pLabels, pDataList)));
     }
 
     /// <summary>
@@ -591,14 +588,13 @@
     /// </summary>
     private void StopCoroutineAll()
     {
-        // Each handle is checked for null because a mode only starts the coroutines of the groups
-        // it uses.
-        if (m_pLeftSliderCO != null) StopCoroutine(m_pLeftSliderCO);
-        if (m_pRightSliderCO != null) StopCoroutine(m_pRightSliderCO);
-        if (m_pMiddleSliderCO != null) StopCoroutine(m_pMiddleSliderCO);
-        if (m_pLeftValueCO != null) StopCoroutine(m_pLeftValueCO);
-        if (m_pRightValueCO != null) StopCoroutine(m_pRightValueCO);
-        if (m_pMiddleValueCO != null) StopCoroutine(m_pMiddleValueCO);
+        // Each handle is checked for null because StartCoroutine can return null, for instance
+        // when the game object is inactive.
+        for (int i = 0; i < m_pTweenCOs.Count; ++i)
+        {
+            if (m_pTweenCOs[i] != null) StopCoroutine(m_pTweenCOs[i]);
+        }
+        m_pTweenCOs.Clear();
     }
 
     /// <summary>
